Creating an information service request can fail after the user has accepted the form, and the failure is handled badly. If the request XML cannot be generated or parsed, or no service type is selected, the document has already been inserted, so an unusable record is left behind. Such failures must store nothing, and the plugin must not keep holding a document that was never stored. A missing service type should be reported in plain words. When the tax authority is not found, the message must name the code that was actually searched for, which today is wrong in one-window mode.

Once the form is accepted, createDoc fills in the description, the file name and the receiver, and then calls document.insert(). Only after that does it ask the form for the request with icreate.generateXml() and load the returned string into an XmlDocument. The database record therefore exists before anyone knows whether a request can be produced from what the user entered.

If generateXml throws, or LoadXml rejects the string, the exception leaves createDoc with the record already inserted. The writeFile call comes later, so the record has no request file, and the headers and history item are missing too. The user sees an error and probably tries again, which adds a second record beside the broken one.

The service type has the same weakness further down. The ВидУсл header is filled from requestType.SelectedItem cast with "as" and dereferenced at once. With nothing selected the cast gives null and the line throws a NullReferenceException, by which time both the record and the request file have been stored. The form probably prevents an empty selection, but this method relies on that at the worst possible moment.

The receiver lookup does run before the insert, but its message is misleading. The query uses NOcode, which in one-window mode is replaced by the КодНО property of the local organization. The exception text is built from icreate.taxAgency.SelectedKey instead, so in that mode it names a code that was never searched for.

Suppose one-window mode is on, КодНО is 7700, the form has 7728 selected, and no active abonent has the code 7700. Today the message ends with 7728, and whoever investigates may well find a healthy abonent under that code. With the message built from the searched code it ends with 7700, which points at the property that needs attention. Outside one-window mode both expressions hold the same value, so the text does not change there.

For the second case, suppose the form returns a string with an unclosed element. At present insert() succeeds, LoadXml throws an XmlException, and the record stays. In the new order LoadXml throws the same XmlException before insert() is reached, so there is nothing to clean up. The caller still receives the original exception, only without the side effect.

The remedy is mostly a matter of order: settle everything that depends on the form first, then insert. I gather the description, file name, receiver and parsed request into prepareRequest, which works on the document object and returns the XmlDocument. The service type is fetched right after it by getServiceType, and insert() follows only when both have succeeded.

The alternative is to leave the insert where it is and remove the record when a later step fails. I don't like that: it needs a delete that can itself fail, and it would have to undo whatever else insert() does. Not writing the record until the input is known to be good is simpler and has no such second failure.

There is also the document field. The cancel branch sets it to null before returning, but a failed receiver lookup leaves it pointing at an object that was never stored. I wrap the preparation and the insert in a try whose catch clears the field and rethrows with a bare throw, so the exception type and stack trace survive. This puts failure on the same footing as cancelling.

One assumption needs checking: generateXml must not depend on the document's Id, since it now runs before the insert. The form probably needs the file name at most, and prepareRequest sets both the file name and the receiver before generating, just as they are set today. If some form variant does read the Id, it would show up as a wrong value in the generated XML, so I would look at that method first.

I deliberately leave the steps that follow the insert where they are. The request file is written under document.Id, so it cannot go first, and generateXmlHeaders(docNode) may well put stored values into the headers. A file store failure can therefore still leave a record without a file. That is a storage fault rather than a problem with the form's contents, and it would need a different remedy.

CreateInfoRequest505Plugin and CreateInfoRequestPlugin534 derive from this class, so TaxCode1 and TaxCode2 keep their names and are still assigned from the same controls once the insert has succeeded. The new helpers are private, which keeps them out of the derived classes' way. The edit plugin calls generateFileName, and its signature and result stay as they are.

For a missing service type I raise an exception with a short Russian message, in the style of the receiver error. The check comes after the request has been generated, so if generateXml itself objects to the empty selection, its exception is still the one that surfaces, as today. getServiceType returns the list item rather than its value, and the header is filled from the same property as before.

Tests should pin down four things. A form whose XML is malformed must give an exception, no new record and a null document field. A form without a service type must give the new message and no record. One-window mode with an unknown КодНО must name that code. A valid form must still give the same receiver, request file and ВидУсл header, with the new Id returned.

@@ -3,8 +3,9 @@
  * document and lets the user fill CreateInfoRequestForm. It then stores the generated request XML,
  * the envelope headers and the search headers, and runs the check plugin registered for the
  * document. The description, file name, receiver, request XML and headers all come from the form,
- * so edit must succeed before anything is inserted. Cancelling returns null; a failed check only
- * shows a warning and still returns the new Id.
+ * so edit must succeed and the request must be generated before anything is inserted. Cancelling
+ * returns null; a form that gives no usable request raises an exception and stores nothing; a
+ * failed check only shows a warning and still returns the new Id.
  */
 using System;
 using System.IO;
@@ -68,25 +69,26 @@
                 document = null;
                 return null;
             }
-            document.description = icreate.Description;
-            document.filename = generateFileName(icreate, document);
-
-            // если у нас режим ОО, принудительно изменяем код НО
-            string NOcode = icreate.taxAgency.SelectedKey;
-            if (CourierEngine.isOneWindowMode()) NOcode = CourierEngine.Instance.LocalOrganization.getExtProperty("КодНО");
-            // The receiver is the highest ABN_ID among abonents with this code that are neither
-            // blocked nor deleted. No match gives null, which raises an exception.
-            int? NOid = DBHelper.executeScalar<int?>("SELECT MAX(ABN_ID) FROM ABONENTS WHERE ABN_CODE=@param1 AND ABN_BLOCKED=0 and ABN_DELETED=0", NOcode);
-            if (NOid == null) throw new Exception("Не удалось обнаружить НО с кодом " + icreate.taxAgency.SelectedKey);
-            document.receiverAbnId = (int)NOid;
-            // The document is inserted before the request file is written to the file store under
-            // document.Id.
-            document.insert();
-            string respString = icreate.generateXml();
+            XmlDocument respDoc;
+            CreateInfoRequestForm.ListItem serviceType;
+            try
+            {
+                // The request and the service type are settled first, while the database still
+                // holds nothing of this document.
+                respDoc = prepareRequest(icreate);
+                serviceType = getServiceType(icreate);
+                document.insert();
+            }
+            catch
+            {
+                // As after a cancel, a document that was not stored must not stay in the plugin.
+                document = null;
+                throw;
+            }
             TaxCode1 = icreate.TaxCodeEdit.Text;
             TaxCode2 = icreate.taxAgency.getValue();
-            XmlDocument respDoc = new XmlDocument();
-            respDoc.LoadXml(respString);
+            // The request file is kept in the file store under document.Id, so it is written only
+            // after the insert.
             engine.getFileStore().writeFile(document.Id, document.filename, XmlUtil.saveIn1251(respDoc));
             new_headers = document.generateXmlHeaders(docNode);
             // имя файла заново заполнится в generateXmlHeaders потому что xml совпадает
@@ -104,7 +106,7 @@
             document.insertDocContentXML(xmlContent);
             document.setHeader("ИНН", icreate.INNEdit.Text);
             document.setHeader("НО", icreate.taxAgency.getValue());
-            document.setHeader("ВидУсл", (icreate.requestType.SelectedItem as CreateInfoRequestForm.ListItem).value);
+            document.setHeader("ВидУсл", serviceType.value);
             document.setHeader("ДатаНач", icreate.startDate.Value.ToString("dd.MM.yyyy"));
             document.setHeader("ДатаКон", icreate.endDate.Value.ToString("dd.MM.yyyy"));
             ICheckDocPlugin check = engine.PluginsManager.getCheckDocPlugin(document);
@@ -126,6 +128,36 @@
         }
 
         /// <summary>
+        /// Fills the document from the accepted form and returns the parsed request. The document is
+        /// not inserted here, so an exception leaves no record behind. The file name and the
+        /// receiver are set before the request is generated.
+        /// </summary>
+        private XmlDocument prepareRequest(CreateInfoRequestForm form)
+        {
+            document.description = form.Description;
+            document.filename = generateFileName(form, document);
+
+            // если у нас режим ОО, принудительно изменяем код НО
+            string NOcode = form.taxAgency.SelectedKey;
+            if (CourierEngine.isOneWindowMode()) NOcode = CourierEngine.Instance.LocalOrganization.getExtProperty("КодНО");
+            document.receiverAbnId = findReceiverId(NOcode);
+
+            XmlDocument request = new XmlDocument();
+            request.LoadXml(form.generateXml());
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the service type selected in the form. No selection raises an exception.
+        /// </summary>
+        private static CreateInfoRequestForm.ListItem getServiceType(CreateInfoRequestForm form)
+        {
+            CreateInfoRequestForm.ListItem item = form.requestType.SelectedItem as CreateInfoRequestForm.ListItem;
+            if (item == null) throw new Exception("В запросе не выбран вид услуги");
+            return item;
+        }
+
+        /// <summary>
         /// Builds NP_NO_&lt;tax code&gt;_&lt;own code&gt;_&lt;ddMMyyyy&gt;_&lt;GUID&gt;.xml. A
         /// 10-character own code gets the form's KPP appended: code 1234567890 with KPP 123456789
         /// gives 1234567890123456789. A code of any other length is used alone. The dashed GUID
@@ -137,5 +169,16 @@
             string MeCode = me.code + (me.code.Length == 10 ? form.KPPEdit.Text : "");
             return "NP_NO_" + form.getTaxCode() + "_" + MeCode + "_" + DateTime.Now.ToString("ddMMyyyy") + "_" + Guid.NewGuid().ToString() + ".xml";
         }
+
+        /// <summary>
+        /// Returns the highest ABN_ID among abonents with this code that are neither blocked nor
+        /// deleted. No match raises an exception naming the code that was searched for.
+        /// </summary>
+        private static int findReceiverId(string NOcode)
+        {
+            int? NOid = DBHelper.executeScalar<int?>("SELECT MAX(ABN_ID) FROM ABONENTS WHERE ABN_CODE=@param1 AND ABN_BLOCKED=0 and ABN_DELETED=0", NOcode);
+            if (NOid == null) throw new Exception("Не удалось обнаружить НО с кодом " + NOcode);
+            return (int)NOid;
+        }
     }
 }
